The group control page can report entry clicks for a whole list of devices, but the outcome of a group operation can only be reported one device at a time. Whoever runs a group brightness, volume, colour temperature, screen status or reboot command has to write the loop and repeat the page name and success details. We want to report a group operation's results in one call, with every device keeping its own success flag and reason, and with devices lacking an Sn left out. Events for single devices must stay exactly as they are.

The group side of this class is lopsided. An entry click for a group takes the whole device list, fixes the page to ControlPageName.GroupControl and lets the helper send one event per device. Once the operation has run, nothing equivalent exists. Every result call here ends in one device, one success flag and one reason, whether it goes through TrackOperationResult or straight to TerminalControlTrackingHelper.Track.

So a group screen that sets brightness on a dozen devices has to write its own loop, pass GroupControl each time and carry the flag and reason along. None of that is hard, but every screen can get it slightly wrong, and a wrong page name or a forgotten failure yields tracking data that looks valid and isn't. GroupClearStoreSettingItemViewModel already calls TrackOperationResult directly, so group screens do report results today and would gain from a proper entry point.

The important design question is how to express the outcome. The easy signature would be a device list plus one success flag, mirroring the entry clicks. I don't want that as the main form, because a group command can partly fail: one device may be offline while the others obey. A single flag forces the caller either to call twice with split lists or to report something false. The unit therefore has to be a device together with its own flag and reason.

I use a named tuple of Device, Success and Reason for that unit instead of a new type. The data is short-lived, is built right where the responses arrive and is read once. The signatures get long because this file spells DeviceModel out in full, and I accept that in exchange for not introducing another public class that exists only for tracking.

There is still a legitimate case for one shared outcome, for example when a group request is rejected as a whole. ToGroupResults covers it by pairing each device in a list with the same flag and reason. It is a lazy iterator, and a null list simply yields nothing. It does no filtering of its own, since a second copy of the Sn rule could drift away from the first.

The filtering stays in TrackOperationResult, which drops null devices and those with a blank Sn. TrackGroupOperationResult loops over the results and hands each one to that method with the GroupControl page. It also turns a null reason into an empty string, so a caller can pass a response message through without guarding it first. A null result sequence reports nothing, and so does an empty one.

Brightness and volume need some care. Their single-device methods call the helper directly and skip only a null device, so a device with a blank Sn is still reported. The group versions go through TrackOperationResult and skip it. That is a deliberate difference: the request is for group reporting to leave such devices out, while single-device events must not move. I state it in the summary of the group brightness method and in the header, because otherwise a reader would reasonably assume that both behave alike.

The second concern is the value payload. Brightness, volume, colour temperature and screen status each build the same one-key JSON object inline. Adding group versions would double the places where the key is typed, and a typo in one of them would split the analytics data without any visible error. I move that shape into ToValueJson and let both the single and the group methods use it. It is generic, so an integer still serializes as a number and the screen status text still serializes as a string.

Take a brightness of 50 for three devices: Sn "A1" succeeded, Sn "A2" failed with reason "timeout", and the third has an empty Sn. Under the present lines the caller makes three TrackBrightness calls, and all three reach the helper with {"value":50}, including the one with the empty Sn. With the new method one call carries the three results. The helper receives A1 with success true and an empty reason, then A2 with success false and "timeout", both on GroupControl with {"value":50}. The third device produces no event.

For a single device the outcome doesn't change. TrackColorTemperature with 6500 serializes an anonymous object to {"value":6500} today, and ToValueJson(6500) builds an object with the same property name and the same integer, so the text is identical. The comment there says the value is serialized before the device check, and that remains true because the call still sits ahead of TrackOperationResult. The callers that pass ControlPageName.DeviceControl need no change.

Reboot carries no value, so its group version relies on the empty default of TrackGroupOperationResult, which matches the string.Empty the single version sends. Screen status gets two group forms because the single-device side also accepts both the enum and a ScreenStatusData. The data form converts through ParseScreenStatus and then delegates to the enum form, so the status text is turned into a payload in one place only.

I give the group methods their own names instead of overloading the existing ones. An overload that differs only in taking a sequence where the other takes a device would make a bare null argument ambiguous, and the parameter order would differ in a confusing way, since flag and reason move inside the sequence. Names starting with TrackGroup also match the group entry click that already exists. I leave program on demand and log export alone, because the need here concerns the picture, sound, screen and power operations.

One consequence of the loop is that the results are enumerated synchronously, once, inside the call. If a caller passes ToGroupResults over a live collection and that collection changes meanwhile, the enumeration can throw, as it would with any direct loop. I prefer to document nothing special and not copy the list, since the natural caller probably builds its results after the responses are in. Duplicate devices are not merged either, so each entry means one event.

Tests should pin a mixed group: one success, one failure with a reason, one null device and one with a blank Sn, giving exactly two events on GroupControl with the right flags. They should also check that a null reason arrives as an empty string, that a null sequence sends nothing, and that a shared failure through ToGroupResults reaches every valid device. For the existing methods, the worthwhile checks are that the JSON for brightness, volume, colour temperature and screen status is unchanged, and that single-device brightness still reports a blank Sn.

@@ -5,7 +5,9 @@
  * and device lists, while result methods report an operation's success flag with an optional JSON
  * value and reason. Most result methods go through TrackOperationResult, which drops null devices
  * and those with a blank Sn; TrackBrightness and TrackVolume call the helper directly and skip
- * only null devices. No state is kept beyond a static lookup table.
+ * only null devices. Group result methods take one outcome per device, report on the GroupControl
+ * page and always go through TrackOperationResult, so they drop blank-Sn devices for every
+ * operation. No state is kept beyond a static lookup table.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -124,6 +126,42 @@
     }
     #endregion
 
+    #region 组监控执行结果埋点
+
+    /// <summary>
+    ///  将同一执行结果应用到设备列表，用于整组设备共用一个成功标志与原因的场景
+    /// </summary>
+    public static IEnumerable<(brireria.Core.Device.Model.Device.DeviceModel? Device, bool Success, string? Reason)> ToGroupResults(
+        IEnumerable<brireria.Core.Device.Model.Device.DeviceModel>? devices,
+        bool success,
+        string? reason = "")
+    {
+        // This is a lazy iterator like ToContexts, but it filters nothing: null devices and those
+        // with a blank Sn are dropped later, by TrackOperationResult.
+        if (devices == null) yield break;
+        foreach (var d in devices)
+        {
+            yield return (d, success, reason);
+        }
+    }
+
+    /// <summary>
+    ///  按设备逐条上报组操作的执行结果，每台设备保留各自的成功标志与原因（设备为空或 Sn 为空时不上报）
+    /// </summary>
+    public static void TrackGroupOperationResult(
+        TerminalControlOperationType operationType,
+        IEnumerable<(brireria.Core.Device.Model.Device.DeviceModel? Device, bool Success, string? Reason)>? results,
+        string value = "")
+    {
+        if (results == null) return;
+        foreach (var (device, success, reason) in results)
+        {
+            // The value is shared by the whole group; a missing reason is sent as "".
+            TrackOperationResult(operationType, ControlPageName.GroupControl, device, success, value, reason ?? string.Empty);
+        }
+    }
+    #endregion
+
     #region 通用执行结果埋点附加值
 
     /// <summary>
@@ -134,8 +172,27 @@
     {
         if (device == null) return;
         var ctx = ToContext(device);
-        var value = JsonConvert.SerializeObject(new { value = brightness });
+        var value = ToValueJson(brightness);
         TerminalControlTrackingHelper.Track(TerminalControlOperationType.Brightness, pageName, ctx.TerminalType, ctx.Sn, success,value, reason, ctx.ModelId);
+    }
+
+    /// <summary>
+    /// Builds the {"value":...} JSON shared by the single-device and group result methods.
+    /// </summary>
+    private static string ToValueJson<T>(T value)
+    {
+        return JsonConvert.SerializeObject(new { value });
+    }
+
+    /// <summary>
+    /// Reports one brightness result per device on the GroupControl page. Unlike TrackBrightness,
+    /// it skips devices with a blank Sn.
+    /// </summary>
+    public static void TrackGroupBrightness(
+        IEnumerable<(brireria.Core.Device.Model.Device.DeviceModel? Device, bool Success, string? Reason)>? results,
+        int brightness)
+    {
+        TrackGroupOperationResult(TerminalControlOperationType.Brightness, results, ToValueJson(brightness));
     }
 
     /// <summary>
@@ -145,8 +202,18 @@
     {
         if (device == null) return;
         var ctx = ToContext(device);
-        var value = JsonConvert.SerializeObject(new { value = volume });
+        var value = ToValueJson(volume);
         TerminalControlTrackingHelper.Track(TerminalControlOperationType.Volume, pageName, ctx.TerminalType, ctx.Sn, success,value, reason, ctx.ModelId);
+    }
+
+    /// <summary>
+    /// Follows the same rules as TrackGroupBrightness, with the volume level in the value JSON.
+    /// </summary>
+    public static void TrackGroupVolume(
+        IEnumerable<(brireria.Core.Device.Model.Device.DeviceModel? Device, bool Success, string? Reason)>? results,
+        int volume)
+    {
+        TrackGroupOperationResult(TerminalControlOperationType.Volume, results, ToValueJson(volume));
     }
 
     public static void TrackReboot(ControlPageName pageName, brireria.Core.Device.Model.Device.DeviceModel? device, bool success, string reason = "")
@@ -155,20 +222,52 @@
         TrackOperationResult(TerminalControlOperationType.Reboot, pageName, device, success, string.Empty, reason);
     }
 
+    public static void TrackGroupReboot(
+        IEnumerable<(brireria.Core.Device.Model.Device.DeviceModel? Device, bool Success, string? Reason)>? results)
+    {
+        // As with TrackReboot, no value is attached.
+        TrackGroupOperationResult(TerminalControlOperationType.Reboot, results);
+    }
+
     public static void TrackColorTemperature(ControlPageName pageName, brireria.Core.Device.Model.Device.DeviceModel? device, int colorTemperatureKelvin, bool success, string reason = "")
     {
         // The value is serialized before TrackOperationResult checks the device; 6500 K gives
         // {"value":6500}.
-        var value = JsonConvert.SerializeObject(new { value = colorTemperatureKelvin });
+        var value = ToValueJson(colorTemperatureKelvin);
         TrackOperationResult(TerminalControlOperationType.ColorTemperature, pageName, device, success, value, reason);
+    }
+
+    public static void TrackGroupColorTemperature(
+        IEnumerable<(brireria.Core.Device.Model.Device.DeviceModel? Device, bool Success, string? Reason)>? results,
+        int colorTemperatureKelvin)
+    {
+        // Sends the same value JSON as TrackColorTemperature for every device in the group.
+        TrackGroupOperationResult(TerminalControlOperationType.ColorTemperature, results, ToValueJson(colorTemperatureKelvin));
     }
 
     public static void TrackScreenStatus(ControlPageName pageName, brireria.Core.Device.Model.Device.DeviceModel? device,ScreenStatus screenStatus , bool success, string reason = "")
     {
         // The status is sent as the string returned by OperationTypeConverter.ToChineseString,
         // wrapped as {"value":...}.
-        var value = JsonConvert.SerializeObject(new { value = OperationTypeConverter.ToChineseString(screenStatus)});
+        var value = ToValueJson(OperationTypeConverter.ToChineseString(screenStatus));
         TrackOperationResult(TerminalControlOperationType.ScreenStatus, pageName, device, success, value, reason);
+    }
+
+    public static void TrackGroupScreenStatus(
+        IEnumerable<(brireria.Core.Device.Model.Device.DeviceModel? Device, bool Success, string? Reason)>? results,
+        ScreenStatus screenStatus)
+    {
+        // Sends the same status string as the single-device method for every device in the group.
+        var value = ToValueJson(OperationTypeConverter.ToChineseString(screenStatus));
+        TrackGroupOperationResult(TerminalControlOperationType.ScreenStatus, results, value);
+    }
+
+    public static void TrackGroupScreenStatus(
+        IEnumerable<(brireria.Core.Device.Model.Device.DeviceModel? Device, bool Success, string? Reason)>? results,
+        ScreenStatusData statusData)
+    {
+        // Maps the raw status text first, then reports through the enum overload.
+        TrackGroupScreenStatus(results, ParseScreenStatus(statusData));
     }
 
     public static void TrackScreenStatus(ControlPageName pageName, brireria.Core.Device.Model.Device.DeviceModel? device, ScreenStatusData statusData, bool success, string reason = "")
